Restyling one fill or one line of a style group means reading the whole list, changing the copy and assigning it back. Forgetting the last step silently does nothing, and so does a locked model. Callers should be able to replace the single fill or line style at a given position in one step, leave the other entries alone, and be told whether it took effect.

The class comment spells out the contract: editing a returned list changes nothing until it is assigned back, and the setters do nothing while the model is locked. That suits the inspector, but it is awkward for code that wants to change one style. With fill styles [red, green, blue], a caller who writes yellow at index 1 of the returned list and stops there leaves the model at red, green, blue, with no hint that a step is missing. If the caller does assign the list back on a locked model, the result is the same and equally quiet.

I want one operation per style list that does the whole round trip: SetFillStyle and SetLineStyle, each taking an index and a style. Each starts from the list its own property returns, which is already a copy, swaps one entry, and hands the result to the model's list setter. With the list above, SetFillStyle(1, yellow) leaves red, yellow, blue and returns true. Making the getters hand out the live list would also make one-entry edits stick, but it would bypass the lock and the change events that the class comment attributes to the model's setters, so I leave the getters and setters as they are.

A bool result fits better than an exception. A locked model is already ignored rather than treated as an error, and a caller of a single-step operation needs some way to learn that nothing happened. I treat a missing list and a position outside it the same way: on a three-entry list, index 3 and index -1 both return false and the model is not assigned at all. The methods replace and never append, so index 3 does not grow the list. The style value itself is passed on without inspection, as the lineStyles setter does with the entries it copies.

Since the swapped list is already private to the method, I can give it to objectModel directly instead of going through the property setter, which would copy it a second time. The lock therefore has to be checked in the method itself. Each successful call makes one assignment, so it should raise the model's change event once; whether the model suppresses the event when the new style equals the old one still has to be checked there. Shapes stay out of this, because they are resolved back to models by id and need different handling from plain style values.

Existing callers are unaffected: GMShape exposes a list of these controllers and GMStyleGroup_Model creates one by its type, and neither depends on anything that changes. Tests should pin down, for both lists, that only the chosen entry differs after a successful call, that the first and last positions work, that -1 and the count return false, and that a locked model or a null list returns false with the model untouched. The class comment gains a sentence, since it describes how editing works.

@@ -4,7 +4,8 @@
  * sub-shape's controller, so editing a returned list changes nothing until it is assigned back.
  * Setters do nothing while the model is locked. Otherwise they replace the model's list, resolving
  * each shape controller back to its model by id through the model manager, and the model's own
- * setters then raise the change events.
+ * setters then raise the change events. SetFillStyle and SetLineStyle replace a single entry in one
+ * step and report whether they did.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,38 @@
          }
       }
 
+   /// <summary>
+   /// Replaces the fill style at the given position and keeps all other entries. Returns false and
+   /// changes nothing if the model is locked or has no fill style at that position.
+   /// </summary>
+   public bool SetFillStyle( int index, FillStyleData style )
+      {
+      List<FillStyleData> newList = fillStyles;
+      if (objectModel.locked || newList == null || index < 0 || index >= newList.Count)
+         {
+         return false;
+         }
+      newList[index] = style;
+      objectModel.fillStyles = newList;
+      return true;
+      }
+
+   /// <summary>
+   /// Replaces the line style at the given position and keeps all other entries. Returns false and
+   /// changes nothing if the model is locked or has no line style at that position.
+   /// </summary>
+   public bool SetLineStyle( int index, LineStyleData style )
+      {
+      List<LineStyleData> newList = lineStyles;
+      if (objectModel.locked || newList == null || index < 0 || index >= newList.Count)
+         {
+         return false;
+         }
+      newList[index] = style;
+      objectModel.lineStyles = newList;
+      return true;
+      }
+
    public GMStyleGroup_Controller( GMStyleGroup_Model _model ) : base( _model )
       {
       }
